The document header holds MontoNeto, MontoExento, TasaIVA, IVA and MontoTotal as independent values. Every caller has to work out the IVA and the total by hand before building the XML. That repeats the same arithmetic in each place that issues a document, and a rounding slip or a forgotten exempt amount produces a total that no longer matches the net and IVA lines. The header should be able to fill in its own IVA and MontoTotal from the net, exempt and rate it already holds. It should round to whole units, use the general rate when none is given, and accept any additional-tax amount that belongs in the total.

Today the header is a plain bag of untyped properties. MontoNeto, MontoExento, TasaIVA, IVA and MontoTotal are each set separately, and nothing relates them. MontoTotal also goes into the timbre as MNT. The file comment says crearDTEXML only converts and omits empty values, so it does not derive anything. Whatever the caller puts in IVA and MontoTotal is what ends up in Totales, consistent or not. The inconsistency a caller can create is real. A net of 10000 with an IVA of 1900 and a total of 10000, because the exempt part or the IVA was forgotten, goes through untouched.

The calculation belongs to the header because all its inputs live here. I add a public method that reads MontoNeto, MontoExento and TasaIVA and writes IVA and MontoTotal. It takes one optional decimal for additional taxes or retentions that form part of the total. I considered summing TablaImpuestosAdicORetenciones directly. I do not rely on the members of DTE_TablaImpuestosAdicionalesRetenciones from here, and whether a given retention adds to or subtracts from the total depends on the tax code. So the caller passes the already-signed amount, and it defaults to zero.

Because every property is an object, I need a small private converter. It treats null, DBNull and blank strings as absent, which matches the "empty is omitted" rule the header comment describes. Strings are trimmed and parsed with NumberStyles.Number under CultureInfo.InvariantCulture. Anything else, including boxed numbers and enum values, goes through Convert.ToDecimal. This needs `using System` for DBNull, Math and Convert, and `using System.Globalization` for the culture and styles. Both become new imports. One limitation: a string written with a dot as a thousands separator, such as "1.234", is read as a decimal, so callers should keep plain digits.

For the rate, when TasaIVA is empty and there is a net amount, I use the general 19 percent rate. I also write it back into TasaIVA so the XML carries the rate that was actually applied. A private constant holds that value, so no new public name appears. When TasaIVA already has a value, that value wins and is not overwritten. The IVA is neto × tasa / 100, rounded to zero decimals with MidpointRounding.AwayFromZero. The total is neto + exento + IVA + the extra amount, rounded the same way. I chose away-from-zero deliberately. The default banker's rounding would turn an IVA of 28.5 into 28, while the usual peso rounding gives 29.

When MontoNeto is empty or zero, as in a fully exempt document, the method leaves IVA and TasaIVA untouched and counts no IVA in the total. I prefer not clearing fields the caller may have set for other reasons. The method also does not look at IVANoRetenido or at the commission fields. Callers that use those keep setting MontoTotal themselves. The doc comments on IVA and MontoTotal say exactly what gets overwritten, so nobody is surprised.

Two examples show the difference. With MontoNeto = "10000", MontoExento = 500 and TasaIVA empty, the current lines leave IVA and MontoTotal at whatever the caller set, possibly nothing. After calling the new method, TasaIVA is 19, IVA is 1900 and MontoTotal is 12400. With MontoNeto = 150 and TasaIVA = "19", IVA becomes 29 (28.5 rounded away from zero) and MontoTotal 179. A call with an extra amount of 300 on the first example gives a MontoTotal of 12700.

Nothing changes for existing callers. The properties keep their names and types, and the method is only run when someone calls it. The assignments the invoice and note builders make today still compile and behave the same. The written values are boxed decimals, which fits the header's promise that callers may pass numbers. Crear DTE XML probably formats them through the same helpers it uses for other numeric inputs. That still has to be checked for a decimal with no fractional part, but it should print as "1900", not "1900.00". Validar plays no part here, since it only governs text lengths.

I also update the file's opening comment. It currently implies the class is only a carrier. It should now mention that the header can compute its own IVA and total on request, so the comment stays true.

A test should pin down several cases. The default rate is applied and written back when TasaIVA is empty. An explicit rate such as 10 is respected. The x.5 case rounds up. DBNull and blank-string inputs count as zero for MontoExento. An empty MontoNeto leaves a preset IVA alone and excludes it from the total. The extra-tax argument is added before the final rounding. One more case should show a string amount like "10000" and an int 10000 giving the same result.

@@ -2,9 +2,12 @@
  * Carries every header field as an untyped object, so callers can pass strings, numbers, DBNull or
  * enum values. DTE.crearDTEXML converts these values with its helpers and omits any that are
  * empty. Validar is fixed at construction and controls whether header texts are cut to the SII
- * lengths.
+ * lengths. On request the header can also derive IVA and MontoTotal from MontoNeto, MontoExento
+ * and TasaIVA, rounding to whole units.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dte
 {
@@ -64,14 +67,20 @@
         public object FechaLlegada { get; set; }
         public object MontoNeto { get; set; }
         public object MontoExento { get; set; }
+        /// <summary>
+        /// Percentage. When empty and CalcularTotales finds a net amount, it is set to the general rate.
+        /// </summary>
         public object TasaIVA { get; set; }
+        /// <summary>
+        /// Overwritten by CalcularTotales whenever MontoNeto is not empty or zero.
+        /// </summary>
         public object IVA { get; set; }
         public object IVANoRetenido { get; set; }
         public object ValorNetoComisionesOtrosCargos { get; set; }
         public object ValorExentoComisionesOtrosCargos { get; set; }
         public object IVAComisionesOtrosCargos { get; set; }
         /// <summary>
-        /// Also copied into the timbre as MNT, rounded to whole units.
+        /// Also copied into the timbre as MNT, rounded to whole units. Overwritten by CalcularTotales.
         /// </summary>
         public object MontoTotal { get; set; }
         /// <summary>
@@ -83,5 +92,44 @@
         /// Starts as an empty list; each entry becomes one ImptoReten element in Totales.
         /// </summary>
         public List<DTE_TablaImpuestosAdicionalesRetenciones> TablaImpuestosAdicORetenciones { get; set; } = new List<DTE_TablaImpuestosAdicionalesRetenciones>();
+
+        private const decimal TasaIVAGeneral = 19m;
+
+        /// <summary>
+        /// Calcula IVA y MontoTotal a partir de MontoNeto, MontoExento y TasaIVA, redondeando a
+        /// unidades enteras. Si no hay monto neto, IVA y TasaIVA no se modifican ni se suman.
+        /// </summary>
+        /// <param name="impuestosAdicionales">Suma, con su signo, de impuestos adicionales o retenciones que integran el total.</param>
+        public void CalcularTotales(decimal impuestosAdicionales = 0m)
+        {
+            decimal neto = Numero(MontoNeto) ?? 0m;
+            decimal exento = Numero(MontoExento) ?? 0m;
+            decimal iva = 0m;
+            if (neto != 0m)
+            {
+                decimal? tasa = Numero(TasaIVA);
+                if (tasa == null)
+                {
+                    tasa = TasaIVAGeneral;
+                    TasaIVA = TasaIVAGeneral;
+                }
+                iva = Math.Round(neto * tasa.Value / 100m, 0, MidpointRounding.AwayFromZero);
+                IVA = iva;
+            }
+            MontoTotal = Math.Round(neto + exento + iva + impuestosAdicionales, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? Numero(object valor)
+        {
+            if (valor == null || valor is DBNull) return null;
+            string texto = valor as string;
+            if (texto != null)
+            {
+                texto = texto.Trim();
+                if (texto.Length == 0) return null;
+                return decimal.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
